Restoring stock balances and backing up stock logs each spell out which rows are affected several times: once to count them, once to clear old copies and once to copy them. The orphaned log rows have the same problem. If one copy of a condition changes and another does not, the reported number stops matching the rows that move, or rows are deleted without being archived. Each selection should be stated once per operation, and both operations should count and report in the same way. Messages, returned organizations and the rows moved must stay as they are.

The restore and the backup both rest on a question that has to be answered identically several times: which rows belong to this run. In the restore, the count query joins T_STK_INVBALBAK to the temp table on the organization and on FBALDATE >= FACTIONDATE. The delete that clears T_STK_INVBAL repeats that join, and the paged insert repeats it again. Nothing ties the three texts together except that somebody typed them alike.

The backup has the same shape with a longer join. T_STK_INVENTORYLOG goes through T_STK_INVENTORY to reach the organization, then meets the temp table with FUPDATETIME < FCOMPDATE. That text also stands in the count, in the delete on T_STK_INVENTORYLOGBAK and in the paged insert. The orphaned rows add a further pair: the insert that archives them and the delete that removes them carry the same NOT IN and the same MIN(T1.FACTIONDATE) bound, written out twice.

The texts agree today, so I am not chasing a wrong result. The trouble is what happens when a condition has to move. If the count became strict and the insert stayed at >=, the success message would give a number that does not match the rows restored. The orphan pair is worse: if the delete became wider than the insert, log rows would leave the live table without ever reaching the backup.

The second kind of repetition is the counting itself. Both methods run the count query, add up FCOUNT, keep a dictionary by FORGID, then walk rets and write the success text with that organization's number. Apart from comments, the two stretches differ only in the query and the message. They belong together because the number shown to the user and the total kept for the rest of the run come from the same read.

My plan is to give each method one local string for its row source, holding everything from FROM to the end of the WHERE clause. I call them restoreRows and backupRows. The count, the first delete and the paged insert then embed that string. The orphan pair gets orphanRows, which holds only the WHERE part, because the insert uses the alias T0 and the delete has none. Its column names are already unqualified, so the same text fits both.

Counting and reporting move into one private method, CountAndReportInvMoveRows. It takes the row source, the column that holds the organization, the parameters, the validated ids, the message format and rets, and it returns the total. The organization column has to be passed in because it is T0.FSTOCKORGID for balances and T2.FSTOCKORGID for logs, where the log row reaches its organization only through the inventory row.

I considered going further and building the insert and delete statements from table names and column lists as well. I decide against it. The two inserts have different columns, and the log insert also takes FACTIONDATE and FSTOCKORGID from the joined tables. A general builder would hide SQL that is easier to check when it is readable in place. The fault is the repeated condition, so that is the part I give a single home.

Another route would be to copy the selected keys into a further temp table and join to it. That would also give one definition, but it changes what the database does, brings a table to create and drop, and needs thought about paging while rows disappear. Sharing the text leaves the database with the same statements, which suits a change that should not alter results.

One thing to watch is string.Format, since the row source is itself formatted and then passed as an argument to a second format. That is safe: placeholders are read only in the format string, not in the arguments. So a temp table name or an id list is inserted once and never interpreted again. The @FID parameter is also unaffected, because para still goes to the reader and to the queued statements.

Take a restore with a temp table named TMP1, two rows in it and organizations 101 and 102. The present count reads FROM T_STK_INVBALBAK T0 INNER JOIN TMP1 T1, with the date comparison, then WHERE T0.FSTOCKORGID IN (101,102) and GROUP BY T0.FSTOCKORGID. The new code yields the same text, less one trailing blank after the GROUP BY column. The delete gives the same subquery as before, because the closing parenthesis stays in the outer format after the embedded row source.

Now suppose 101 has three matching rows and 102 has none. Today the reader returns one row, dataCount becomes 3, the message for 101 carries 3, and 102 is missing from the dictionary, so TryGetValue gives 0 and it still reports success. The shared method does exactly that: it returns 3, writes 3 and 0, and sets OperateSuccess to true on both. A failed organization outside stockOrgIds is skipped as before, so its error text is not joined by a success text.

The order of events matters as well. The messages are written before any statement is queued, and the queued statements keep their positions: clear first, then pages, then the orphan insert ahead of the orphan delete. That last order must hold, since the delete empties the very rows the insert reads. The orphan bound keeps its <= against the earliest action date, although the main log condition uses < against FCOMPDATE; I do not align the two, because that would change which rows move.

The signatures of RestoreInvBal and BackupInvLog stay the same, and the callers, which pass the context, the temp table name, the organization total and the result list, need nothing new. The new method is private, but the class is partial, so its name must not clash with a member in another part; I choose a specific name for that reason, and a build will confirm it. Other restores probably count in a similar way and could use it later, but I leave them alone.

A test should pin the rows and the messages together. For a restore, I would put a balance row dated exactly on the action date and one the day before, then check that only the first moves and that the number reported is 1. For a backup, a log row exactly at FCOMPDATE must stay while an earlier one moves. An orphaned row dated on the earliest action date must end up in the backup with organization 0 and be gone from the live log. An organization with nothing to move must still report success with zero.

@@ -109,48 +109,21 @@
                 {
                 });
             }
-            long dataCount = 0;
-            long count = 0;
-            // Counts, per organization, the backup rows whose balance date is on or after that
-            // organization's action date; these are the same rows the delete and inserts below
-            // move.
-            checkSql = string.Format(@"SELECT /*+ cardinality(T1 {0})*/ COUNT(1) FCOUNT,T0.FSTOCKORGID FORGID
-FROM T_STK_INVBALBAK T0 INNER JOIN {1} T1 ON T0.FSTOCKORGID = T1.FORGID AND T0.FBALDATE >= T1.FACTIONDATE
-WHERE T0.FSTOCKORGID IN ({2}) GROUP BY T0.FSTOCKORGID ", tmpDataCount, tempTableName, ids);
+            // The rows to restore are the backup rows whose balance date is on or after the
+            // organization's action date. The count, the delete and the paged inserts below all
+            // embed this one definition, so they cannot drift apart.
+            string restoreRows = string.Format(@"FROM T_STK_INVBALBAK T0 INNER JOIN {0} T1 ON T0.FSTOCKORGID = T1.FORGID AND T0.FBALDATE >= T1.FACTIONDATE
+WHERE T0.FSTOCKORGID IN ({1})", tempTableName, ids);
             msgTags = ResManager.LoadKDString("还原数据成功，共还原了{0}条数据！", "004001030029628", SubSystemType.SCM);
-            Dictionary<long, long> backupDataCount = new Dictionary<long, long>();
-            using (IDataReader dr = DBUtils.ExecuteReader(ctx, checkSql, para))
-            {
-                while (dr.Read())
-                {
-                    count = Convert.ToInt64(dr["FCOUNT"]);
-                    dataCount += count;
-                    // Organizations with no matching backup rows get no entry in this dictionary.
-                    backupDataCount[Convert.ToInt64(dr["FORGID"])] = count;
-                }
-                dr.Close();
-            }
-            long number = 0;
-            foreach (StockOrgOperateResult result in rets)
-            {
-                if (!stockOrgIds.Contains(result.StockOrgID))
-                    continue;
-
-                number = 0;
-                // TryGetValue leaves number at 0 for organizations that are missing, so they still
-                // report success, with a count of zero.
-                backupDataCount.TryGetValue(result.StockOrgID, out number);
-                result.OperateSuccess = true;
-                result.ErrInfo.Add(new OperateErrorInfo() { ErrMsg = string.Format(msgTags, number) });
-            }
+            long dataCount = CountAndReportInvMoveRows(ctx, restoreRows, "T0.FSTOCKORGID", tmpDataCount,
+                para, stockOrgIds, msgTags, rets);
             // Statements are only collected here; none runs until the single batch call at the
             // end, and they run in the order they were added.
             List<SqlObject> sqlList = new List<SqlObject>();
             // Live rows that share an FID with the rows about to be restored are removed first, so
             // the inserts below do not create a second row with the same FID.
             checkSql = string.Format(@"DELETE FROM T_STK_INVBAL WHERE FID IN (SELECT /*+ cardinality(T1 {0})*/ T0.FID
-FROM T_STK_INVBALBAK T0 INNER JOIN {1} T1 ON T0.FSTOCKORGID = T1.FORGID AND T0.FBALDATE >= T1.FACTIONDATE
-WHERE T0.FSTOCKORGID IN ({2}))", tmpDataCount, tempTableName, ids);
+{1})", tmpDataCount, restoreRows);
             sqlList.Add(new SqlObject(checkSql, para));
 
             long pageNumber = 0, pageSize = 0;
@@ -174,8 +147,7 @@
 T0.FSTOCKID,T0.FSTOCKLOCID,T0.FMATERIALID,T0.FBOMID,T0.FAUXPROPID,T0.FMTONO,T0.FPROJECTNO,T0.FBASEUNITID,T0.FSECUNITID,
 T0.FSTOCKSTATUSID,T0.FLOT,T0.FPRODUCEDATE,T0.FEXPIRYDATE,T0.FBASEBEGQTY,T0.FSECBEGQTY,T0.FBASERECEIVEQTY,
 T0.FSECRECEIVEQTY,T0.FBASESENDQTY,T0.FSECSENDQTY,T0.FBASEENDQTY,T0.FSECENDQTY
-FROM T_STK_INVBALBAK T0 INNER JOIN {2} T1 ON T0.FSTOCKORGID = T1.FORGID AND T0.FBALDATE >= T1.FACTIONDATE
-WHERE T0.FSTOCKORGID IN ({3})", tmpDataCount, pageSize, tempTableName, ids);
+{2}", tmpDataCount, pageSize, restoreRows);
                 sqlList.Add(new SqlObject(checkSql, para));
                 // 删除备份表数据 
                 if (bakTableCount >= tableCount)
@@ -277,47 +249,23 @@
                 {
                 });
             }
-            long dataCount = 0;
-            long count = 0;
-            // Counts, per organization, the log rows whose update time is before FCOMPDATE in the
+            // The rows to back up are the log rows whose update time is before FCOMPDATE in the
             // temp table, reaching the organization through the inventory row that each log row
-            // points to.
-            checkSql = string.Format(@"SELECT /*+ cardinality(T1 {0})*/ COUNT(1) FCOUNT,T2.FSTOCKORGID FORGID
-FROM T_STK_INVENTORYLOG T0 INNER JOIN T_STK_INVENTORY T2 ON T0.FINVENTORYID = T2.FID
-INNER JOIN {1} T1 ON T2.FSTOCKORGID = T1.FORGID AND T0.FUPDATETIME < FCOMPDATE
-WHERE T2.FSTOCKORGID IN ({2}) GROUP BY T2.FSTOCKORGID", tmpDataCount, tempTableName, ids);
+            // points to. As in the restore, the count, the delete and the paged inserts below all
+            // embed this one definition.
+            string backupRows = string.Format(@"FROM T_STK_INVENTORYLOG T0 INNER JOIN T_STK_INVENTORY T2 ON T0.FINVENTORYID = T2.FID
+INNER JOIN {0} T1 ON T2.FSTOCKORGID = T1.FORGID AND T0.FUPDATETIME < FCOMPDATE
+WHERE T2.FSTOCKORGID IN ({1})", tempTableName, ids);
             msgTags = ResManager.LoadKDString("备份数据成功，共备份了{0}条数据！", "004001030029625", SubSystemType.SCM);
-            Dictionary<long, long> backupDataCount = new Dictionary<long, long>();
-            using (IDataReader dr = DBUtils.ExecuteReader(ctx, checkSql, para))
-            {
-                while (dr.Read())
-                {
-                    count = Convert.ToInt64(dr["FCOUNT"]);
-                    dataCount += count;
-                    backupDataCount[Convert.ToInt64(dr["FORGID"])] = count;
-                }
-                dr.Close();
-            }
-            long number = 0;
-            foreach (StockOrgOperateResult result in rets)
-            {
-                if (!stockOrgIds.Contains(result.StockOrgID))
-                    continue;
-
-                number = 0;
-                backupDataCount.TryGetValue(result.StockOrgID, out number);
-                result.OperateSuccess = true;
-                result.ErrInfo.Add(new OperateErrorInfo() { ErrMsg = string.Format(msgTags, number) });
-            }
+            long dataCount = CountAndReportInvMoveRows(ctx, backupRows, "T2.FSTOCKORGID", tmpDataCount,
+                para, stockOrgIds, msgTags, rets);
             // As in the restore, nothing runs until the batch call; the list order is the
             // execution order.
             List<SqlObject> sqlList = new List<SqlObject>();
             // Backup rows with the same FLOGID as the rows about to be copied are removed first,
             // so repeating a backup does not leave two copies of one log row.
             checkSql = string.Format(@"DELETE FROM T_STK_INVENTORYLOGBAK WHERE FLOGID IN (SELECT /*+ cardinality(T1 {0})*/ T0.FLOGID
-FROM T_STK_INVENTORYLOG T0 INNER JOIN T_STK_INVENTORY T2 ON T0.FINVENTORYID = T2.FID
-INNER JOIN {1} T1 ON T2.FSTOCKORGID = T1.FORGID AND T0.FUPDATETIME < FCOMPDATE
-WHERE T2.FSTOCKORGID IN ({2}))", tmpDataCount, tempTableName, ids);
+{1})", tmpDataCount, backupRows);
             sqlList.Add(new SqlObject(checkSql, para));
 
             long pageNumber = 0, pageSize = 0;
@@ -334,9 +282,7 @@
 SELECT /*+ cardinality(T1 {0})*/ TOP {1} T0.FLOGID,T0.FINVENTORYID,T0.FSOURFORMID,T0.FSOURENTITYKEY,T0.FSOURQTYFIELDKEY,T0.FSOURSECQTYFIELDKEY,
 T0.FSOURENTRYID,T0.FUPDATETIME,T0.FUPDATEBASEQTY,T0.FUPDATEBASEUNITID,T0.FUPDATESECQTY,T0.FUPDATESECUNITID,
 T0.FOPERATIONNUMBER,T0.FTRANID,T1.FACTIONDATE,T2.FSTOCKORGID
-FROM T_STK_INVENTORYLOG T0 INNER JOIN T_STK_INVENTORY T2 ON T0.FINVENTORYID = T2.FID
-INNER JOIN {2} T1 ON T2.FSTOCKORGID = T1.FORGID AND T0.FUPDATETIME < FCOMPDATE
-WHERE T2.FSTOCKORGID IN ({3})", tmpDataCount, pageSize, tempTableName, ids);
+{2}", tmpDataCount, pageSize, backupRows);
                 sqlList.Add(new SqlObject(checkSql, para));
                 // The direction is the reverse of the restore: in these estimates the live log
                 // shrinks and the backup grows by pageSize per page. As before, they only choose
@@ -360,14 +306,18 @@
             }
 
             // 孤立的日志备份
+            // The insert and the delete below share this condition: a row that one of them missed
+            // would either be lost from the log or be left in both tables. The columns carry no
+            // alias because the delete has none.
+            string orphanRows = string.Format(@"WHERE FINVENTORYID NOT IN (SELECT FID FROM T_STK_INVENTORY)
+AND FUPDATETIME <= (SELECT /*+ cardinality(T1 {0})*/ MIN(T1.FACTIONDATE) FACTIONDATE FROM {1} T1 WHERE T1.FORGID IN ({2})) ", tmpDataCount, tempTableName, ids);
             checkSql = string.Format(@"INSERT INTO T_STK_INVENTORYLOGBAK (FLOGID,FINVENTORYID,FSOURFORMID,FSOURENTITYKEY,
 FSOURQTYFIELDKEY,FSOURSECQTYFIELDKEY,FSOURENTRYID,FUPDATETIME,FUPDATEBASEQTY,FUPDATEBASEUNITID,FUPDATESECQTY,
 FUPDATESECUNITID,FOPERATIONNUMBER,FTRANID,FBACKUPDATE,FORGID)
 SELECT T0.FLOGID,T0.FINVENTORYID,T0.FSOURFORMID,T0.FSOURENTITYKEY,T0.FSOURQTYFIELDKEY,T0.FSOURSECQTYFIELDKEY,
 T0.FSOURENTRYID,T0.FUPDATETIME,T0.FUPDATEBASEQTY,T0.FUPDATEBASEUNITID,T0.FUPDATESECQTY,T0.FUPDATESECUNITID,
 T0.FOPERATIONNUMBER,T0.FTRANID,NOW(),0
-FROM T_STK_INVENTORYLOG T0 WHERE FINVENTORYID NOT IN (SELECT FID FROM T_STK_INVENTORY)
-AND FUPDATETIME <= (SELECT /*+ cardinality(T1 {0})*/ MIN(T1.FACTIONDATE) FACTIONDATE FROM {1} T1 WHERE T1.FORGID IN ({2})) ", tmpDataCount, tempTableName, ids);
+FROM T_STK_INVENTORYLOG T0 {0}", orphanRows);
             // The insert archives log rows whose inventory row no longer exists and whose update
             // time is on or before the earliest action date among the selected organizations. They
             // get the current time as backup date and organization 0, since no inventory row links
@@ -375,8 +325,7 @@
             sqlList.Add(new SqlObject(checkSql, para));
             // Removes the same orphaned rows from the live log under the same condition, so it
             // must stay after the insert.
-            checkSql = string.Format(@"DELETE FROM T_STK_INVENTORYLOG WHERE FINVENTORYID NOT IN (SELECT FID FROM T_STK_INVENTORY)
-AND FUPDATETIME <= (SELECT /*+ cardinality(T1 {0})*/ MIN(T1.FACTIONDATE) FACTIONDATE FROM {1} T1 WHERE T1.FORGID IN ({2})) ", tmpDataCount, tempTableName, ids);
+            checkSql = string.Format("DELETE FROM T_STK_INVENTORYLOG {0}", orphanRows);
             sqlList.Add(new SqlObject(checkSql, para));
 
             // 重新收集统计信息
@@ -392,5 +341,51 @@
             // Returns the validated ids, including those of organizations with no rows to back up.
             return stockOrgIds;
         }
+
+        /// <summary>
+        /// 统计各库存组织待转移的数据量，并写入各组织的成功提示
+        /// </summary>
+        /// <param name="ctx">上下文</param>
+        /// <param name="moveRows">待转移数据的FROM及WHERE子句，临时表别名须为T1</param>
+        /// <param name="orgField">待转移数据中的库存组织字段（含表别名）</param>
+        /// <param name="tmpDataCount">临时表数据量</param>
+        /// <param name="para">子句中用到的Sql参数</param>
+        /// <param name="stockOrgIds">通过校验的库存组织</param>
+        /// <param name="msgFormat">成功提示，{0}为数据量</param>
+        /// <param name="rets">各库存组织的操作结果</param>
+        /// <returns>所有库存组织待转移的数据总量</returns>
+        private long CountAndReportInvMoveRows(Context ctx, string moveRows, string orgField, int tmpDataCount,
+            List<SqlParam> para, List<long> stockOrgIds, string msgFormat, List<StockOrgOperateResult> rets)
+        {
+            string countSql = string.Format(@"SELECT /*+ cardinality(T1 {0})*/ COUNT(1) FCOUNT,{1} FORGID
+{2} GROUP BY {1}", tmpDataCount, orgField, moveRows);
+            long dataCount = 0;
+            Dictionary<long, long> orgDataCount = new Dictionary<long, long>();
+            using (IDataReader dr = DBUtils.ExecuteReader(ctx, countSql, para))
+            {
+                while (dr.Read())
+                {
+                    long count = Convert.ToInt64(dr["FCOUNT"]);
+                    dataCount += count;
+                    // Organizations with no matching rows get no entry in this dictionary.
+                    orgDataCount[Convert.ToInt64(dr["FORGID"])] = count;
+                }
+                dr.Close();
+            }
+            foreach (StockOrgOperateResult result in rets)
+            {
+                // Organizations that failed the date checks keep their error and get no message.
+                if (!stockOrgIds.Contains(result.StockOrgID))
+                    continue;
+
+                long number = 0;
+                // TryGetValue leaves number at 0 for organizations that are missing, so they still
+                // report success, with a count of zero.
+                orgDataCount.TryGetValue(result.StockOrgID, out number);
+                result.OperateSuccess = true;
+                result.ErrInfo.Add(new OperateErrorInfo() { ErrMsg = string.Format(msgFormat, number) });
+            }
+            return dataCount;
+        }
     }
 }
